A serial Modbus request sent to slave address 0 goes to every slave and gets no reply, but a transport packet only offers the bare address. Let callers ask a packet directly whether it is a broadcast, without mistaking Modbus TCP packets with unit 0 for one.

ModbusTransportPacket exposes Protocol and SlaveAddress, and SlaveAddress simply returns m_slaveAddress. Nothing at this level says that one of those addresses is special. On a serial line, address 0 means all slaves, and no slave answers such a request, so code that sends one has to know not to wait for a response. Today each caller would have to compare with a literal 0 and also remember that the meaning depends on the protocol.

The packet already holds both facts needed, so I want the answer here, as a read-only property called IsBroadcast, with the address itself as a public constant, BroadcastSlaveAddress. A plain address comparison would be shorter but wrong for TCP: there the connection selects the device, and 0 is an ordinary value for the unit identifier of a directly addressed device, which does reply. An abstract property for each protocol to implement would also work, but it would spread one small rule over three subclasses, when the abstract Protocol property is enough to decide it in one place.

With an RTU packet for address 0, a caller now gets SlaveAddress 0 and nothing more; afterwards IsBroadcast is also true. A TCP packet with address 0 gives false, and an RTU packet for address 17 gives false. ASCII follows the same path as RTU, because only TCP is excluded. A test should pin down address 0 for all three protocols and one nonzero address on a serial protocol.

SlaveAddress keeps its type and value, and nothing is rejected or framed differently, so existing callers are unaffected. The slave controller compares the request's address with that of the reply and treats TCP separately; it could probably use the new property to skip waiting after a broadcast, but that is a change in its behaviour and belongs in a step of its own. The property describes only the addressing: whether a given function code makes sense as a broadcast, a read for instance, stays the caller's concern, and I say so in the remarks.

@@ -10,6 +10,11 @@
     /// <seealso cref="ModbusProtocol"/>
     public abstract class ModbusTransportPacket : ModbusPacket
     {
+        /// <summary>
+        /// The slave address that addresses all slaves on a serial line (ASCII or RTU).
+        /// </summary>
+        public const int BroadcastSlaveAddress = 0;
+
         /// <summary>Initializes a new instance of this class.</summary>
         /// <param name="slaveAddress">The slave address.</param>
         /// <param name="message">The message carried by the packet.</param>
@@ -30,6 +35,19 @@
 
         /// <summary>Gets the slave address.</summary>
         public int SlaveAddress { get { return m_slaveAddress; } }
+
+        /// <summary>
+        /// Gets whether the packet is addressed to all slaves, so that no slave answers it.
+        /// </summary>
+        /// <remarks>
+        /// Always <see langword="false"/> for TCP, where the connection selects the device and
+        /// address 0 is an ordinary unit identifier. The function code is not considered: a read
+        /// request can be addressed as a broadcast although it makes no sense as one.
+        /// </remarks>
+        public bool IsBroadcast
+        {
+            get { return m_slaveAddress == BroadcastSlaveAddress && Protocol != ModbusProtocol.Tcp; }
+        }
 
         /// <summary>Gets the message carried by the packet.</summary>
         public ModbusMessagePacket Message { get { return m_message; } }
